Only eight of the eleven account group classes in ClaseGrupoCtas can be read from Coleccion. Spare parts (5), packaging (6) and consigned goods (Z) are missing, and code holding a stored code has no way to get its class or label. Callers should be able to list all eleven, find a class from its exact code, and ask whether a code means goods kept in stock: M, P, R, 5, 6 and Z do, the rest do not. Null or unknown codes must simply be reported as not found or not stock. Coleccion keeps its present contents and order.

ClaseGrupoCtas is the place where an account group class gets its one-character code and its Spanish label. Today the static constructor makes eleven CodNom values with plain constructor calls and stores each in its own field. After that, the only thing that gathers them is Coleccion, and the comment beside the Add calls says outright that 5, 6 and Z never go in. So the class knows eleven things but can enumerate only eight of them.

That gap matters most when the starting point is data. A record probably carries just the code, and somebody wants the label or wants to decide how to treat the item. With "R" a caller can search Coleccion and come to "Materias primas". With "5" the same search ends with nothing, although the class holds "Materiales repuestos y accesorios" in a field. The caller cannot tell a valid class outside the collection from a code that does not exist at all.

The second need is meaning. The labels separate goods from fixed assets, services and payroll, but nothing in the code records that separation. Anyone who has to know whether a class is stock must compare against individual properties. The Excel import of articles already builds its own array of codes from four of these properties, which shows that callers do reason in groups of classes and have to assemble the groups themselves.

The shortest remedy would be three more Add calls on Coleccion. I reject that. Coleccion is public and probably feeds selection lists, so three extra entries would appear wherever it is read, and the existing comment treats their absence as a known fact. I leave its Add calls and their order alone and offer a separate ColeccionCompleta for those who want everything.

For the lookup and the stock question I could write a switch over the codes. That would repeat each code in a second and a third place, and a twelfth class could be forgotten in one of them, which is the same kind of omission that makes 5, 6 and Z hard to reach now. I prefer that each class is declared on one line with its code, its label and whether it is stock, and that everything else follows from that line.

So a private helper, Registrar, builds the CodNom, files it in a dictionary under its code, adds it to ColeccionCompleta and, when the flag says so, puts the code in a set. It returns the value, so every field is still assigned exactly where it was. The codes and labels go through unchanged, accents included. I write the flag as a named argument because a bare true or false at the end of eleven similar lines would be hard to review.

Initialisation order needs care. Registrar writes to the dictionary, the set and the full collection, so those must exist before its first call; I create them at the top of the static constructor next to _ColeccionTipos. Calling a static method of the same class from its static constructor is fine, since it runs on the same thread and sees the fields assigned so far. The comment on the constructor has to explain this order as well as the old one about the properties passed to Coleccion.Add.

The stock flag is a business decision, so I state it plainly. M, P and R are goods, and so are spare parts and packaging under 5 and 6. Z is the one that invites debate, because consigned goods may belong to someone else, but they are still goods tracked by quantity, and the request counts them as stock. Q says in its own label that it is not inventoriable. A, C, S and H are fixed assets, services and payroll, so they are false.

This also means the import's own list should not be swapped for the new question. It holds M, R, Q and P, so it accepts a class that is not stock and leaves out 5, 6 and Z. The two answer different questions. That caller reads only the Codigo of four properties, and those properties keep their names and values, so it gets the same four strings as today.

For the lookup, BuscarPorCodigo returns a bool and hands back the class through an out parameter. It makes "not found" explicit instead of leaving it to a null that a caller may forget to check. Take "Z": today Coleccion has no such entry; with the new method the result is true and the class is the very object that MercanciaEnConsignacion returns. Take "X": the result is false and clase is left at its default.

Null deserves a thought, because imported cells can be empty. Dictionary.TryGetValue throws on a null key, so the lookup tests for null first and reports not found. HashSet.Contains accepts null and answers false, so EsInventariable needs no extra test. Matching is exact: "m" is not "M", and a code with a trailing space is not found. I do not trim or fold case, since this class should not guess what a malformed code was meant to be.

A duplicate code now fails loudly. If someone declares a second class with "A", Dictionary.Add throws inside the static constructor and the type cannot be used at all. That is harsh, but two classes sharing a code would make the lookup meaningless, and the mistake surfaces on the first run. One point to check is that CodNomCollec is happy to have the same CodNom in two collections; it is probably a simple list, in which case sharing the instances is harmless.

A test should pin the eleven codes of ColeccionCompleta and the eight of Coleccion in their current order. It should look up each code and confirm that the result is the same instance as the matching property, with "5", "6" and "Z" among them. It should check EsInventariable for all eleven codes, so that a flipped flag is caught, and finish with null, an unknown code and a lowercase one, all of which must give false without throwing.

@@ -1,10 +1,13 @@
 /*
  * Defines classes of account group, such as goods not made by the company, fixed assets, services
  * and payroll, each a one-character code with a Spanish label. A static constructor builds eleven
- * CodNom values and one collection, and static properties return them. Only eight of the eleven go
- * into Coleccion; the three with codes 5, 6 and Z are reachable only through their own properties.
+ * CodNom values and two collections, and static properties return them. Only eight of the eleven go
+ * into Coleccion; ColeccionCompleta holds all of them, including codes 5, 6 and Z. The class also
+ * finds a value by its code and tells which codes stand for goods kept in stock.
  * Unlike the other classes in this document, this one is not sealed.
  */
+using System.Collections.Generic;
+
 namespace ERP.Constants
 {
     public class ClaseGrupoCtas
@@ -12,6 +15,9 @@
         public ClaseGrupoCtas() {; }
 
         private static CodNomCollec _ColeccionTipos;
+        private static CodNomCollec _ColeccionCompleta;
+        private static Dictionary<string, CodNom> _ClasesPorCodigo;
+        private static HashSet<string> _CodigosInventariables;
         private static CodNom _MercanciasNoFabricadasEmpresa;
         private static CodNom _ActivosFijos;
         private static CodNom _ActivoFijoConsumo;
@@ -25,24 +31,28 @@
         private static CodNom _MercanciaEnConsignacion;
 
         /// <summary>
-        /// Runs once before the class is first used. It fills every field before the Add calls,
-        /// because the properties it passes to Add only read those fields.
+        /// Runs once before the class is first used. The containers come first, because Registrar
+        /// writes to them. Every field is then filled before the Coleccion.Add calls, because the
+        /// properties passed there only read those fields.
         /// </summary>
         static ClaseGrupoCtas()
         {
             _ColeccionTipos = new CodNomCollec();
+            _ColeccionCompleta = new CodNomCollec();
+            _ClasesPorCodigo = new Dictionary<string, CodNom>();
+            _CodigosInventariables = new HashSet<string>();
 
-            _MercanciasNoFabricadasEmpresa = new CodNom("M", "Mercancias no fabricadas por la empresa");
-            _ActivosFijos = new CodNom("A", "Activos fijos");
-            _ActivoFijoConsumo = new CodNom("C", "Activo fijo de consumo");
-            _Servicio = new CodNom("S", "Servicios");
-            _Nomina = new CodNom("H", "Nómina");
-            _ArticuloNoinventariable = new CodNom("Q", "Artículo no inventariable");
-            _MateriasPrimas = new CodNom("R", "Materias primas");
-            _ProductoManufacturado = new CodNom("P", "Productos manufacturados por la empresa");
-            _MaterialesRepuestosAccesorios = new CodNom("5", "Materiales repuestos y accesorios");
-            _EnvasesYEmpaques = new CodNom("6", "Envases y empaques");
-            _MercanciaEnConsignacion = new CodNom("Z", "Mercancia en consignación");
+            _MercanciasNoFabricadasEmpresa = Registrar("M", "Mercancias no fabricadas por la empresa", inventariable: true);
+            _ActivosFijos = Registrar("A", "Activos fijos", inventariable: false);
+            _ActivoFijoConsumo = Registrar("C", "Activo fijo de consumo", inventariable: false);
+            _Servicio = Registrar("S", "Servicios", inventariable: false);
+            _Nomina = Registrar("H", "Nómina", inventariable: false);
+            _ArticuloNoinventariable = Registrar("Q", "Artículo no inventariable", inventariable: false);
+            _MateriasPrimas = Registrar("R", "Materias primas", inventariable: true);
+            _ProductoManufacturado = Registrar("P", "Productos manufacturados por la empresa", inventariable: true);
+            _MaterialesRepuestosAccesorios = Registrar("5", "Materiales repuestos y accesorios", inventariable: true);
+            _EnvasesYEmpaques = Registrar("6", "Envases y empaques", inventariable: true);
+            _MercanciaEnConsignacion = Registrar("Z", "Mercancia en consignación", inventariable: true);
 
 
             // Add order differs from declaration order: the manufactured-products value, code P,
@@ -53,7 +63,7 @@
             Coleccion.Add(ArticuloNoinventariable);
 
             // Codes A, C, S and H follow M, P, R and Q. Codes 5, 6 and Z are never added, so a
-            // caller reading Coleccion will not find them.
+            // caller reading Coleccion will not find them; ColeccionCompleta has them.
             Coleccion.Add(ActivosFijos);
             Coleccion.Add(ActivoFijoConsumo);
             Coleccion.Add(Servicio);
@@ -63,6 +73,14 @@
         public static CodNomCollec Coleccion
         {
             get { return _ColeccionTipos; }
+        }
+
+        /// <summary>
+        /// All eleven values, in the order in which the static constructor registers them.
+        /// </summary>
+        public static CodNomCollec ColeccionCompleta
+        {
+            get { return _ColeccionCompleta; }
         }
 
         public static CodNom MercanciasNoFabricadasEmpresa
@@ -105,6 +123,7 @@
 
         /// <summary>
         /// This property and the two after it return values that Coleccion does not contain.
+        /// ColeccionCompleta does contain them, and BuscarPorCodigo finds them.
         /// </summary>
         public static CodNom MaterialesRepuestosAccesorios
         {
@@ -118,5 +137,42 @@
         {
             get { return _MercanciaEnConsignacion; }
         }
+
+        /// <summary>
+        /// Finds, among all eleven values, the one whose code is exactly codigo. Returns false and
+        /// leaves clase at its default when codigo is null or no class has that code.
+        /// </summary>
+        public static bool BuscarPorCodigo(string codigo, out CodNom clase)
+        {
+            clase = default(CodNom);
+            return codigo != null && _ClasesPorCodigo.TryGetValue(codigo, out clase);
+        }
+
+        /// <summary>
+        /// Tells whether codigo stands for goods kept in stock. Fixed assets, services, payroll,
+        /// code Q, unknown codes and null all give false.
+        /// </summary>
+        public static bool EsInventariable(string codigo)
+        {
+            return _CodigosInventariables.Contains(codigo);
+        }
+
+        /// <summary>
+        /// Builds one value and files it for ColeccionCompleta, BuscarPorCodigo and
+        /// EsInventariable. A repeated code throws, since each code must name a single class.
+        /// </summary>
+        private static CodNom Registrar(string codigo, string nombre, bool inventariable)
+        {
+            CodNom clase = new CodNom(codigo, nombre);
+            _ClasesPorCodigo.Add(codigo, clase);
+            _ColeccionCompleta.Add(clase);
+
+            if (inventariable)
+            {
+                _CodigosInventariables.Add(codigo);
+            }
+
+            return clase;
+        }
     }
 }
